The level-up section of the magic skill panel misjudges what a level costs. One satisfied material is enough to unlock the Level button even when another is short, and a level that costs only coin can never be bought. After a click that sends the player off to get coin, the button stays dead, and the coin verdict is the one from when the panel was drawn. Level should be available only when every material is met, the bar should show the material furthest from being met, coin-only levels should work, and a click should go by current holdings.

The level-up cost is worked out in the middle of setSkillDetails, in the branch for a skill the role owns and can still raise. It walks the consume list of the next level, draws the bar for each item entry as it meets it, and sets matCan to true as soon as any entry has enough. Nothing ever sets matCan back to false, so the loop answers "is at least one material met" when the button needs "are all of them met".

The drawing has a matching flaw. There is one bar, m_levelPBExp, and each item entry overwrites the last, so the bar ends on whichever entry comes last in the list. That entry may be satisfied while an earlier one is not, and then nothing on the panel tells the player what is lacking.

Take a next level that needs 5 of one material and 3 of another, where the role owns 2 and 4, with plenty of coin. Under the present lines the first entry draws 2 and 5 and leaves matCan false; the second draws 4 and 3 and sets matCan to true. The panel shows a full bar and an enabled Level button for a level the role cannot pay for. With the new code the first entry has a share of 0.4 and marks the materials as insufficient, the second is met and does not displace it, so the bar reads 2 and 5 and the button is disabled.

The opposite error comes from matCan starting at false. If the consume list holds only the entry with key 9, say 2000 coin against 5000 owned, no item entry ever runs the assignment, so the button is disabled although the role can afford the level. Starting the verdict at true and letting a short material turn it false covers this case too, and the same input then enables the button.

A coin-only level also leaves the bar untouched today, so it keeps whatever was drawn for an earlier skill. I need a definite state for it: the item hook is hidden, both labels are blank and the bar is set to 1 of 1. Calling setValue with a maximum of 0 is tempting, but I do not know how the bar treats an empty range, so a plain full bar is safer. The hook is shown again whenever there is a material to display.

The third problem sits in the click handler. It disables the Level button first and only then reads the coin flag; if the flag is 0 it sends OPEN_ATTR_GET and returns. No level request goes out, so probably no reply arrives to redraw the panel either, and the button stays disabled until setSkillDetails happens to run again. The disabling belongs just before the real request, where it guards against sending twice.

Moving that line alone is not enough. The flag lives as a param on the cost label and is written only when the details are drawn. A player who fetches coin and comes back to a still-enabled button would be sent to OPEN_ATTR_GET again on the strength of an old 0. So the click has to judge the cost afresh, and for that the judging must be callable outside setSkillDetails.

That decides the shape. judgeLevelCost reads the consume list and the role's holdings and returns a small MgLevelCost; showLevelCost draws that verdict and sets the button; setSkillDetails and the click both go through showLevelCost. I considered re-running setSkillDetails on the click, but it also redraws the icon, the texts and the equip state, and it re-enables the equip button, which could release an equip request still in flight. Redrawing only the cost avoids that side effect.

To judge on a click, the view must remember which level the cost belongs to. I keep the next level's config in m_nextLevelConfigData rather than the parsed list, because I have not checked whether ConsumeUtility hands back a fresh list each time. The field is cleared at the start of setSkillDetails and set only where a next level exists, so an unowned or maxed skill cannot inherit the previous one's cost. The handler does nothing when it is null.

For choosing the material to show, I compare the owned share of each short entry and keep the lowest. If every material is met, the last one stays on the bar, which is what the present loop shows. A level with a single material therefore looks as it does now. Dividing only for short entries means the divisor is always above the owned count, so a requirement of 0 never reaches the division, and using double keeps a share just under 1 from rounding up to 1.

The coin rule keeps its meaning: lacking coin flashes the label and leaves the button enabled when the materials are there, so that the click can open the coin source. If the materials turn out to be short at the moment of the click, showLevelCost disables the button and the handler stops without sending anything. The 0 and 1 params on the label lose their purpose, since the verdict now comes back as an object.

Entries that are neither items nor key 9 are skipped by the present loop, and I leave it so. Judging them through getMyCountBy might be reasonable, but I would have to check what it returns for such keys; a 0 there would lock levels that are open today.

The activation panel fills its own bar with the same calls in the same order, only against m_activePBExp and m_actHookWrapper. Since the level bar drawing becomes a helper anyway, both use showConsumeBar, and the activation panel shows exactly the same numbers as before. RoleView calls only reset and refreshList on this view, and neither signature changes.

A test should pin down the verdicts by input: one short and one met material in both orders, all met, coin only, and two short materials with different shares. For the click it should check that lacking coin sends OPEN_ATTR_GET and leaves the button enabled, that coin gained after drawing leads to LEVEL_MG_SKILL_DO on the next click with the button then disabled, and that materials spent in the meantime send nothing at all.

@@ -7,6 +7,8 @@
  * send facade notifications carrying m_curSeletSkillID, and refreshList redraws the slots, the
  * details and the total addons. onInitWrapper must run before initCreate, because initCreate reads
  * m_skillConfigList.
+ * The level-up cost is judged by judgeLevelCost and drawn by showLevelCost, both when the details
+ * are filled and again when the Level button is clicked.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +70,15 @@
 
         // 当前选中项
         private int m_curSeletSkillID;
+        /// <summary>
+        /// Key of the coin entry in a consume list, also sent with OPEN_ATTR_GET.
+        /// </summary>
+        private const int COIN_KEY = 9;
+        /// <summary>
+        /// Config of the level the selected skill can be raised to. It is null while the selected
+        /// skill is not owned or is already at its max level.
+        /// </summary>
+        private CharSkillLevelConfigData m_nextLevelConfigData;
         /// <summary>
         /// Loaded on the first setSkillDetails call and reused after that. If the lookup returns
         /// null, the next call tries again and the icon is left unchanged.
@@ -132,6 +143,7 @@
             m_levelCon = null;
             UIWrapperHelper.instance.dispose(m_btnActive, false, destroy);
             m_btnActive = null;
+            m_nextLevelConfigData = null;
 
 
         }
@@ -258,12 +270,15 @@
         /// Selects a skill and fills the details panel. If the role does not own the skill, a
         /// temporary ClientSkillInfo at level 1 is built only for display and the activation panel
         /// is shown. If it does, the level-up panel is shown with current and next-level values. A
-        /// level config for the shown level must exist and have at least one attribute entry.
+        /// level config for the shown level must exist and have at least one attribute entry. The
+        /// cost of the next level is left to showLevelCost.
         /// </summary>
         private void setSkillDetails(int curskillid)
         {
             m_curSeletSkillID = curskillid;
             setCheck();
+            // Set again below only when the skill is owned and has a next level.
+            m_nextLevelConfigData = null;
 
             CharSkillConfigData configData = CDMC.instance.getData(45, m_curSeletSkillID) as CharSkillConfigData;
             RoleData roleData = AppCC.instance.myPlayerController.getRoleData();
@@ -355,14 +370,8 @@
                 {
                     // 只有一种消耗的类型
                     KeyValueVO comsumeFirstVO = ConsumeUtility.getComsumeListFirstVO(actvieList[0].m_value, actvieList[0].m_value2);
-                    string name = ConfigDataManagerCenter.getKeyName(comsumeFirstVO.m_key);
-                    UIUtility.hookLazyObjectWithWords(comsumeFirstVO.m_key, name, m_actHookWrapper);
                     int myCount = ConsumeUtility.getMyCountBy(comsumeFirstVO.m_key);
-                    // The bar shows the owned count against the required count; for example, 3
-                    // owned of 5 needed fills to 3/5, with labels 3 and 5.
-                    m_activePBExp.setValue(myCount, 0, comsumeFirstVO.m_value, false);
-                    m_activePBExp.setLableText(myCount.ToString());
-                    m_activePBExp.m_label1.text = comsumeFirstVO.m_value.ToString();
+                    showConsumeBar(m_activePBExp, m_actHookWrapper, comsumeFirstVO.m_key, comsumeFirstVO.m_value, myCount);
                     m_actConsumeCon.show();
                 }
                 else if (activeType == CharSkillConfigData.ACTIVE_NPET)
@@ -465,75 +474,8 @@
                     m_fullCon.hide();
                     m_noFullCon.show();
 
-                    List<KeyValueVO> comsumeList = ConsumeUtility.getComsumeList(nextLevelConfigData.getConsmue());
-                    bool moneyCan = false;
-                    bool matCan = false;
-                    int coinCount = 0;
-                    // For item entries, the bar shows owned against needed, and matCan becomes
-                    // true if any item entry is met; with several item entries, the bar ends up
-                    // showing the last one. The entry with key 9 supplies coinCount, which is
-                    // compared with the role's coin below. With no item entries, matCan stays
-                    // false.
-                    foreach (KeyValueVO vo in comsumeList)
-                    {
-                        int myCount = ConsumeUtility.getMyCountBy(vo.m_key);
-                        if (ItemConfigData.isItemRange(vo.m_key))
-                        {
-                            string name = ConfigDataManagerCenter.getKeyName(vo.m_key);
-                            UIUtility.hookLazyObjectWithWords(vo.m_key, name, m_levelHookWrapper);
-                            m_levelPBExp.setValue(myCount, 0, vo.m_value, false);
-                            m_levelPBExp.setLableText(myCount.ToString());
-                            m_levelPBExp.m_label1.text = vo.m_value.ToString();
-                            if (myCount >= vo.m_value)
-                            {
-                                matCan = true;
-                            }
-                        }
-                        else if (vo.m_key == 9)
-                        {
-                            coinCount = vo.m_value;
-                            //消耗金币
-                        }
-                    }
-                    // 只有一种消耗，货币的消耗类型
-                    long coin = roleData.getCoin();
-                    string result = GameFunction.formatNumberText(coinCount);
-                    m_costNumTxt.m_label.text = result;
-                    // The label param records whether the coin suffices. On the next Level click,
-                    // 0 makes the handler send OPEN_ATTR_GET in place of a level request, and 1
-                    // lets the level request go out.
-                    if (coin < coinCount)
-                    {
-                        m_costNumTxt.m_label.setParam(0);
-                        m_costNumTxt.m_label.startErrorFlash();
-                    }
-                    else
-                    {
-                        moneyCan = true;
-                        m_costNumTxt.m_label.setParam(1);
-                        m_costNumTxt.m_label.setOrignalColor();
-                    }
-
-                    // The Level button is disabled exactly when the materials fall short. With
-                    // enough materials but too little coin it stays enabled, so the click reaches
-                    // the OPEN_ATTR_GET path in onUIButtonWrapperClick.
-                    if (!matCan)
-                    {
-                        m_btnLevel.isEnabled = false;
-                    }
-                    else if (!moneyCan)
-                    {
-                        m_btnLevel.isEnabled = true;
-
-                    }
-                    else if (moneyCan && matCan)
-                    {
-                        m_btnLevel.isEnabled = true;
-                    }
-                    else
-                    {
-                        m_btnLevel.isEnabled = false;
-                    }
+                    m_nextLevelConfigData = nextLevelConfigData;
+                    showLevelCost();
                 }
                 else
                 {
@@ -542,6 +484,123 @@
                     m_fullCon.show();
                 }
             }
+        }
+
+
+        /// <summary>
+        /// Verdict on the cost of one level-up, measured against what the role holds at the moment
+        /// judgeLevelCost runs.
+        /// </summary>
+        private class MgLevelCost
+        {
+            /// <summary>
+            /// False for a level that costs no items; the three m_show fields are unused then.
+            /// </summary>
+            public bool m_hasMaterial = false;
+            public int m_showKey;
+            public int m_showNeed;
+            public int m_showCount;
+            /// <summary>
+            /// True when every item entry is met, and also when there is none.
+            /// </summary>
+            public bool m_matEnough = true;
+            public int m_coinCount = 0;
+            public bool m_coinEnough;
+        }
+
+        /// <summary>
+        /// Checks every item entry and the coin entry of the given level's cost. The material
+        /// picked for the bar is the short one with the lowest owned share; when none is short, it
+        /// is the last one. Entries that are neither items nor coin are ignored.
+        /// </summary>
+        private MgLevelCost judgeLevelCost(CharSkillLevelConfigData levelConfigData)
+        {
+            MgLevelCost cost = new MgLevelCost();
+            double lowestShare = 1.0;
+            List<KeyValueVO> comsumeList = ConsumeUtility.getComsumeList(levelConfigData.getConsmue());
+            foreach (KeyValueVO vo in comsumeList)
+            {
+                if (ItemConfigData.isItemRange(vo.m_key))
+                {
+                    int myCount = ConsumeUtility.getMyCountBy(vo.m_key);
+                    bool enough = myCount >= vo.m_value;
+                    double share = 1.0;
+                    if (!enough)
+                    {
+                        cost.m_matEnough = false;
+                        share = (double)myCount / vo.m_value;
+                    }
+                    // A met material is shown only as long as no short one has been found.
+                    if (cost.m_matEnough || share < lowestShare)
+                    {
+                        lowestShare = share;
+                        cost.m_hasMaterial = true;
+                        cost.m_showKey = vo.m_key;
+                        cost.m_showNeed = vo.m_value;
+                        cost.m_showCount = myCount;
+                    }
+                }
+                else if (vo.m_key == COIN_KEY)
+                {
+                    //消耗金币
+                    cost.m_coinCount = vo.m_value;
+                }
+            }
+            RoleData roleData = AppCC.instance.myPlayerController.getRoleData();
+            cost.m_coinEnough = roleData.getCoin() >= cost.m_coinCount;
+            return cost;
+        }
+
+        /// <summary>
+        /// Judges the cost of m_nextLevelConfigData, which must not be null, draws it and sets the
+        /// Level button. The verdict is returned so that a click can act on the same values.
+        /// </summary>
+        private MgLevelCost showLevelCost()
+        {
+            MgLevelCost cost = judgeLevelCost(m_nextLevelConfigData);
+            if (cost.m_hasMaterial)
+            {
+                m_levelHookWrapper.show();
+                showConsumeBar(m_levelPBExp, m_levelHookWrapper, cost.m_showKey, cost.m_showNeed, cost.m_showCount);
+            }
+            else
+            {
+                // No material needed: a full bar without numbers, so that nothing is left over
+                // from a previously selected skill.
+                m_levelHookWrapper.hide();
+                m_levelPBExp.setValue(1, 0, 1, false);
+                m_levelPBExp.setLableText(string.Empty);
+                m_levelPBExp.m_label1.text = string.Empty;
+            }
+
+            m_costNumTxt.m_label.text = GameFunction.formatNumberText(cost.m_coinCount);
+            if (cost.m_coinEnough)
+            {
+                m_costNumTxt.m_label.setOrignalColor();
+            }
+            else
+            {
+                m_costNumTxt.m_label.startErrorFlash();
+            }
+
+            // The Level button is disabled exactly when a material falls short. With too little
+            // coin it stays enabled, so the click reaches the OPEN_ATTR_GET path in
+            // onUIButtonWrapperClick.
+            m_btnLevel.isEnabled = cost.m_matEnough;
+            return cost;
+        }
+
+        /// <summary>
+        /// Hooks the item and shows the owned count against the required count; for example, 3
+        /// owned of 5 needed fills to 3/5, with labels 3 and 5.
+        /// </summary>
+        private void showConsumeBar(UIHorizonProgressBarWrapper bar, ButtonHookWrapper hookWrapper, int key, int need, int myCount)
+        {
+            string keyName = ConfigDataManagerCenter.getKeyName(key);
+            UIUtility.hookLazyObjectWithWords(key, keyName, hookWrapper);
+            bar.setValue(myCount, 0, need, false);
+            bar.setLableText(myCount.ToString());
+            bar.m_label1.text = need.ToString();
         }
 
 
@@ -702,8 +761,9 @@
 
         #region IButtonWrapperEventListener implementation
         /// <summary>
-        /// Each action button disables itself on click and sends its notification with the selected
-        /// skill id. setSkillDetails sets the enabled states again on its next call.
+        /// Each action button disables itself when it sends its notification with the selected
+        /// skill id. setSkillDetails sets the enabled states again on its next call. A Level click
+        /// that lacks coin sends OPEN_ATTR_GET and leaves the button enabled.
         /// </summary>
         public void onUIButtonWrapperClick(IUIButtonWrapper wrapper)
         {
@@ -724,15 +784,24 @@
             }
             else if (wrapper.Equals(m_btnLevel))
             {
-                // Reads the coin flag set in setSkillDetails. A 0 sends OPEN_ATTR_GET with 9 and
-                // returns, so no effect is played and no level request is sent.
+                if (m_nextLevelConfigData == null)
+                {
+                    return;
+                }
+                // The role's items and coin may have changed since the details were filled, so the
+                // cost is judged and drawn again before anything is sent.
+                MgLevelCost cost = showLevelCost();
+                if (!cost.m_matEnough)
+                {
+                    // showLevelCost has just disabled the button.
+                    return;
+                }
+                if (!cost.m_coinEnough)
+                {
+                    ApplicationFacade.getInstance().SendNotification("OPEN_ATTR_GET", COIN_KEY);
+                    return;
+                }
                 wrapper.isEnabled = false;
-                int costFlag = (int)m_costNumTxt.m_label.getParam();
-                if (costFlag == 0)
-                {
-                    ApplicationFacade.getInstance().SendNotification("OPEN_ATTR_GET", 9);
-                    return;
-                }
                 playActiveEffect();
                 ApplicationFacade.getInstance().SendNotification("LEVEL_MG_SKILL_DO", m_curSeletSkillID);
             }
